The entry detail frame does more bookkeeping than its construction and teardown need. The constructor keeps a success flag that is set on two different paths, and it checks for design mode only to skip an assignment that changes nothing. The teardown wraps each handler in a delegate by hand, in two slightly different styles. Make both easier to read, so that the next person can see at once what happens when building the controls fails. Nothing may change for callers: same starting values, same disposal on failure, same exception passed on, same handlers detached.

The constructor does one thing that can really go wrong, which is InitializeComponent. Everything around it serves a local flag, initialized, which starts false, becomes true in the design-mode branch, becomes true again at the end of the try block, and is read in the finally block to decide whether to dispose. A reader has to follow every path to learn a simple rule: if building the controls fails, dispose what exists and let the exception travel on.

The design-mode test is the odd part. It returns early to skip the runtime set-up, but the only runtime set-up after it is mFromWorkflow = false. A Boolean field is already false when the constructor body starts, so the branch and the path it avoids end in the same state. The field's comment makes this worse, because it says the value is set only outside design mode, which suggests that a designer sees something different. It does not.

The cleanest expression of the failure rule is a catch block that disposes and rethrows. With no early return left, there is no successful path that needs telling apart from a failed one, so the flag has no job. I use a bare throw, not a throw of a caught variable, so the original exception and its stack trace reach the caller. I considered keeping the finally block and only merging the two flag assignments, but that leaves the reader tracking a variable whose meaning the language already expresses with catch.

The starting values belong with the declarations. mWorkflowString gets its empty string there and mFromWorkflow its false. The assignment of null to mState can go, since a reference field starts out null. The visible effect is that the fields are ready before the base constructor runs, slightly earlier than now. For mWorkflowString that is harmless: InitializeComponent finds an empty string today and still finds one afterwards.

mFromWorkflow deserves a closer look, because today it is assigned after InitializeComponent, not before. If some handler fired during InitializeComponent and set it to true, the present constructor would reset it outside a designer and the new one would not. I consider that very unlikely for a flag about how the frame is opened, but it is worth checking where the field is written. Likewise, NetHelpers.Designing() is no longer called from here; by its name it is a plain query, probably without side effects, and that should be confirmed too.

Take a normal run outside a designer. Today the flag starts false, the controls are built, the design test fails, mFromWorkflow is set to false and the flag to true, and the finally block does nothing. Afterwards the controls are built and the constructor ends, with mWorkflowString equal to "" and mFromWorkflow false. Inside a designer, today's code sets the flag to true and returns early, with the same "" and false. The new code gives exactly those values without asking which case it is in.

Now take a run in which InitializeComponent throws an InvalidOperationException. Today the flag is still false, the finally block calls Dispose(true), and the InvalidOperationException continues to the caller. With the catch block, Dispose(true) runs once and the bare throw sends the same exception on. If Dispose(true) itself throws on the half-built control, its exception replaces the first one today, and it will do so afterwards as well. I leave that alone, because changing it would be a change of behaviour and not a simplification.

The teardown has the same kind of surplus. Seven handlers are detached, each by constructing a MasterMessageEvent or EventHandler around a method name, two of them with a this. prefix and five without. C# converts a method name to the event's delegate type by itself, and removal compares target and method, so the short form detaches the same subscription as the long one. I keep the order and the comments, including the one explaining why both details objects need their own line. A helper looping over the three limited-date checkboxes would not pay off, since each has a different handler.

Comments need care. The header says the constructor stops early in a designer, which stops being true, so it should describe disposal on failure instead. The two field comments should describe starting values, not constructor steps. Nothing public changes: the entry state class reads and writes many of this frame's controls, such as DateOfEntryVDateField and CostCenterPanel, and those fields are untouched.

A test should pin down three things: a freshly constructed frame has an empty mWorkflowString and a false mFromWorkflow, a failure while the controls are being built leads to disposal and to the original exception reaching the caller, and after teardown a click on LimitedWorkPermitVCheckBox or a message from VObjectDetails2 no longer reaches the frame. The fields are private, so the first check probably needs reflection. Opening the control in the designer once is a sensible manual check as well.

@@ -1,7 +1,7 @@
 /*
  * A tabbed detail control for an entry, with a personal data page, a dates page, an assignment
  * page, an error list page and a list page, all exposed as public control fields. The constructor
- * builds the controls and stops early when running in a designer. SetState attaches the state
+ * builds the controls and disposes them again if that fails. SetState attaches the state
  * object the frame works with. ReleaseComponents is the teardown step: it detaches the event
  * handlers listed there and disposes the component container.
  */
@@ -192,48 +192,27 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set to an empty string in the constructor, so it starts non-null even in design mode.
-		/// </summary>
-		private String mWorkflowString;
-		/// <summary>
-		/// Set to false in the constructor only outside design mode.
-		/// </summary>
-		private Boolean mFromWorkflow;
+		/// Starts as an empty string, so it is non-null even in design mode.
+		/// </summary>
+		private String mWorkflowString = "";
+		/// <summary>
+		/// Starts as false, in design mode as well as at run time.
+		/// </summary>
+		private Boolean mFromWorkflow = false;
 
 		public TVEntryDetailFrame()
 			: base()
 		{
-			// Stays false unless the try block gets through InitializeComponent, so the finally
-			// block can tell a failed build from a successful one.
-			Boolean initialized = false;
-			mState = null;
-			mWorkflowString = "";
-
 			try
 			{
-				// If this throws, initialized is still false, the finally block disposes the
-				// half-built control and the exception still reaches the caller.
 				InitializeComponent();
-
-				// Either test is enough to skip the runtime setup; the return still passes through
-				// the finally block, but initialized is already true there, so nothing is
-				// disposed.
-				if (this.DesignMode || VarCom10.NetHelpers.Designing())
-				{
-					initialized = true;
-					return;
-				}
-
-				mFromWorkflow = false;
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					// Frees whatever controls were already created before the failure.
-					Dispose(true);
-				}
+				// Frees whatever controls were already created before the failure; the original
+				// exception still reaches the caller.
+				Dispose(true);
+				throw;
 			}
 		}
 
@@ -250,16 +229,16 @@
 		{
 			// Both details objects were hooked to the same handler, so each must be unhooked
 			// separately or the handler stays attached to the one left out.
-			VObjectDetails1.OnReceiveMessage -= new MasterMessageEvent(VObjectDetails1ReceiveMessage);
-			VObjectDetails2.OnReceiveMessage -= new MasterMessageEvent(VObjectDetails1ReceiveMessage);
+			VObjectDetails1.OnReceiveMessage -= VObjectDetails1ReceiveMessage;
+			VObjectDetails2.OnReceiveMessage -= VObjectDetails1ReceiveMessage;
 			// The copy checkbox and the retroactive-entry checkbox each have their own handler.
-			EmployeeCopyVCheckBox.CheckedChanged -= new EventHandler(this.EmployeeCopyVCheckBox_CheckedChanged);
-			RetroactivEntryVCheckBox.Click -= new EventHandler(this.RetroactivEntryVCheckBoxClick);
+			EmployeeCopyVCheckBox.CheckedChanged -= EmployeeCopyVCheckBox_CheckedChanged;
+			RetroactivEntryVCheckBox.Click -= RetroactivEntryVCheckBoxClick;
 			// Each limited-date checkbox has its own click handler. Any handler added elsewhere
 			// must also be removed here.
-			LimitedEmploymentVCheckBox.Click -= new EventHandler(LimitedEmploymentVCheckBoxClick);
-			LimitedWorkPermitVCheckBox.Click -= new EventHandler(LimitedWorkPermitVCheckBoxClick);
-			LtdResidencePermitVCheckBox.Click -= new EventHandler(LtdResidencePermitVCheckBoxClick);
+			LimitedEmploymentVCheckBox.Click -= LimitedEmploymentVCheckBoxClick;
+			LimitedWorkPermitVCheckBox.Click -= LimitedWorkPermitVCheckBoxClick;
+			LtdResidencePermitVCheckBox.Click -= LtdResidencePermitVCheckBoxClick;
 			// Guards against a container that was never created.
 			if (components != null)
 			{
